When a REST call to the back end fails, the caller gets only a status and a short message; whatever the server wrote in its answer is thrown away. It is worse when a success answer cannot be parsed: the status the request really got is replaced by the parse failure code, and the text that broke the parser is gone. Callers should be able to get at the raw text in both cases, read it as an error type of their own, and still learn the request's own status. Existing results, codes and messages must stay as they are.

The response struct carries four things: `Result`, `HadSuccessCode`, `StatusCode` and `ResponseMessage`. By its own summary `Result` is default when the call failed or the body was not JSON, so in exactly the cases where a caller needs an explanation, the struct has nothing but a number and a short text. The body is in hand as `response.Data` when the method builds its return value, yet neither return passes it on. In the catch branch the loss is double, because `response.StatusCode` is replaced by `(int)WebResponseCode.FailureToParse` and the message becomes the fixed "Failed to parse json.".

Take a call for a `List<CatalogItemWithColor>`, which is what the recommendation code asks for, and let the server answer 400 with the body `{"code":"bad_item"}`. Today the caller receives a default `Result`, false, 400 and the response message, and `bad_item` is nowhere. With the new lines those four values are identical, `RequestStatusCode` is 400 as well, and `ErrorBody` holds `{"code":"bad_item"}`. A caller with a small class that has a `code` member gets it filled from `ReadErrorBody`. Now let the same body come with status 200. An object does not fit a list, so the parser should throw and the catch branch runs. The caller still sees false, the `FailureToParse` code and the fixed message, but `RequestStatusCode` now says 200 and `ErrorBody` shows what arrived.

I could put the body into `ResponseMessage`, which needs no new member, but that text may already be displayed or compared somewhere, and a whole document in it would be a surprise. Restoring the real status in `StatusCode` is equally tempting and equally wrong, since a caller may test for the parse failure code. Separate members leave both meanings alone. I also considered keeping the caught `JsonException`, but with the raw text available the failure can be reproduced, so the exception would add little.

I do not want this code to decide what an error looks like. Nothing here states a shape for the back end's error answers, and picking property names would be guessing at a protocol. So the caller names the type, and `ReadErrorBody` runs the text through `JsonHelper`, which keeps the same JSON settings for errors as for results. Making the error a second type parameter of the struct would be stricter, but it would change the type that the item relationship and recommendation calls receive today, for a feature they may not need.

A failed answer is not always JSON: a gateway in front of the server may well send an HTML page. `ReadErrorBody` therefore catches `JsonException` and returns default, since throwing while someone is handling a failure would only hide the first problem. The raw page stays readable in `ErrorBody`. A request that never reached the server probably has no data at all, and then `ErrorBody` is null or empty and the method returns default without parsing. On a success that goes through the last return, `ErrorBody` is null, so the text of a good answer is not kept alive beside its parsed form.

The constructor is public, so its four-argument form has to stay. It now chains to a wider one, passing its `statusCode` as the request status too and null for the body, which is the sensible reading for anyone who builds a response by hand. Both summaries need a word about the raw text, because they describe what the caller gets back. One thing still has to be checked: that `SendRequestForStringAsync` fills `Data` for failure statuses as well. If it does not, the parse failure case gains everything and the failed status case gains nothing until that is changed.

Tests should pin the two examples above, asserting the four old members next to the new ones so that compatibility is covered too. Beyond that I want a plain success with a null `ErrorBody`, an HTML body on a failed status where `ReadErrorBody` gives default while the text survives, and a response made with the four-argument constructor whose `RequestStatusCode` equals its `StatusCode`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends a REST call of the back end: the data as JSON body of a POST, authorized with the
     /// app token, the JSON answer of a success status parsed into T with the NorveVik JSON
-    /// settings.
+    /// settings. The body of a failed or unparsable answer is handed back as raw text, so that
+    /// the caller can read what the server had to say.
     /// </summary>
     public static class PriviNexRequestUtility
     {
@@ -35,16 +36,20 @@
                     }
                     catch (JsonException)
                     {
-                        return new RESTAPIResponse<T>(default, false, (int)WebResponseCode.FailureToParse, "Failed to parse json.");
+                        return new RESTAPIResponse<T>(default, false, (int)WebResponseCode.FailureToParse, "Failed to parse json.",
+                            response.StatusCode, response.Data);
                     }
                 }
 
-                return new RESTAPIResponse<T>(result, response.HadSuccessCode, response.StatusCode, response.ResponseMessage);
+                var errorBody = response.HadSuccessCode ? null : response.Data;
+                return new RESTAPIResponse<T>(result, response.HadSuccessCode, response.StatusCode, response.ResponseMessage,
+                    response.StatusCode, errorBody);
             }
         }
 
         /// <summary>
-        /// The parsed answer (default when the call failed or the body was not JSON), with the status.
+        /// The parsed answer (default when the call failed or the body was not JSON), with the status
+        /// and, in those two cases, the raw body.
         /// </summary>
         public readonly struct RESTAPIResponse<T>
         {
@@ -53,12 +58,46 @@
             public int StatusCode { get; }
             public string ResponseMessage { get; }
 
+            /// <summary>The status of the request itself, also when StatusCode is FailureToParse.</summary>
+            public int RequestStatusCode { get; }
+
+            /// <summary>The raw body of a failed or unparsable answer; null or empty when there is none.</summary>
+            public string ErrorBody { get; }
+
             public RESTAPIResponse(T result, bool hadSuccessCode, int statusCode, string responseMessage)
+                : this(result, hadSuccessCode, statusCode, responseMessage, statusCode, null)
+            {
+            }
+
+            public RESTAPIResponse(T result, bool hadSuccessCode, int statusCode, string responseMessage, int requestStatusCode, string errorBody)
             {
                 Result = result;
                 HadSuccessCode = hadSuccessCode;
                 StatusCode = statusCode;
                 ResponseMessage = responseMessage;
+                RequestStatusCode = requestStatusCode;
+                ErrorBody = errorBody;
+            }
+
+            /// <summary>
+            /// ErrorBody parsed into TError with the NorveVik JSON settings; default when there is
+            /// no body or it is not such JSON, as with the HTML page of a gateway.
+            /// </summary>
+            public TError ReadErrorBody<TError>()
+            {
+                if (string.IsNullOrEmpty(ErrorBody))
+                {
+                    return default;
+                }
+
+                try
+                {
+                    return JsonHelper.Deserialize<TError>(ErrorBody);
+                }
+                catch (JsonException)
+                {
+                    return default;
+                }
             }
         }
     }
